PartsTests leaves its own harness and several helpers thinly covered, and the harness has a flaw. When an action queued through GameThread.Run throws, the failure is reported but never forgotten, so every later Run in the same game reports that old failure again. A script therefore cannot check a failure and carry on. If the game never updates in the frame Run waits for, Run returns quietly as if the action had run. The harness should report each failure exactly once and fail loudly when an action never runs. It also needs tests of its own. The frame counter, polygon and time helpers should be checked with more inputs.

GameThread is the bridge many game-side tests in this project stand on. Run stores the action in m_xAction and calls xDriver.Frames(1), which releases the game until its next Draw. In that frame Update invokes the action, catches any exception into m_xFailure, and clears m_xAction. After Frames returns, Run checks m_xFailure and, if it is set, throws a new Exception whose message is "On the game thread: " plus the original message, with the original as the inner exception.

The weakness is that m_xFailure, once written, is never reset. Update only ever assigns it when an action throws, and Run only reads it. Take a script that runs an action throwing "A", catches the resulting exception, and then runs a harmless action. Today the second Run passes through Frames, finds m_xFailure still holding "A", and throws "On the game thread: A" a second time. The harmless action did run, but it is blamed for a failure it never had. Under the new lines, Run clears m_xFailure before queuing and again once it has taken the failure to report. The second Run then returns normally. No existing test catches a failure and continues, which is why this has gone unnoticed, but it makes the harness unusable for any script that wants to assert on a failure.

The second gap is quieter. Run trusts the comment that Update comes before Draw within a frame. If that ever does not hold, because the component is disabled or removed or the driver hands back control at a different point, Run returns as though the action had run. The caller then reads whatever its captured locals held before. In the split test, for instance, iShapes would still be 0, and the failure would read as "iShapes > 1 is false" rather than as the harness not running the action. Update sets m_xAction to null unconditionally, even after a failure. So an action still sitting in m_xAction after Frames(1) means Update never ran in that frame. I check for exactly that, drop the action so it cannot run later at an unexpected moment, and throw a message that says the game did not update. Because Update clears the field on failure too, a throwing action never trips this check by mistake. A null action passed to Run cannot be told apart from one that ran, but Update's ?.Invoke already tolerates null, so nothing changes there.

I considered leaving m_xFailure alone and having Update clear it before invoking instead. That would also stop the stale report. But Run would still read a shared field after the frame, and a failure from a frame Run did not ask about could surface there. Resetting in Run, where the report is made, keeps the rule simple: each Run reports only what happened during its own frame. Copying the failure into a local before clearing the field lets Run throw after resetting the state, so the object is clean whether or not the throw is caught. The message format and the inner exception stay exactly as they are, so callers that already let failures propagate see the same text.

The harness needs a test of its own, because nothing pins down the behaviour every other test relies on. The new test runs inside GameThread.Play on CrabState, as the others do. It asserts that a throwing action surfaces as an Exception of exactly that type, since Run throws a plain Exception. The message must be "On the game thread: " followed by the original text, and the inner exception must be the InvalidOperationException. It then runs a counting action and checks that the count is 1 and that the action ran on a different managed thread from the script. That thread check is the point of GameThread, and a cheap way to catch a regression where Run invokes the action inline. Three more frames must leave the count at 1, which shows an action runs once and is not replayed. A second failure followed by another counting action shows that failures do not leak from one Run into the next. That last pair is exactly the case that fails today.

The file's header comment lists what PartsTests covers and how control flows through Run. It becomes false in two ways: Run now also fails when the action never ran, and the list lacks GameThread itself. I update it, along with the doc comment on m_xFailure, which says Run rethrows it and should now say Run also clears it.

The frame-counter test checks only 60 frames per second. Its structure depends on integer truncation. At 60, a frame is 166,666 ticks and 60 of them total 9,999,960, just under a second, so the 61st update is the one that crosses. That reasoning holds for any rate that does not divide 10,000,000 evenly. At 30 a frame is 333,333 ticks and 30 frames total 9,999,990. At 120 a frame is 83,333 ticks and 120 frames total 9,999,960. I turn the test into a Theory over 30, 60 and 120, keeping the same loop, the same zero check before each update and the same one-decimal comparison, now against the rate itself. I deliberately avoid rates like 20, 25, 40 or 50. Those divide a second exactly, so the total would land on exactly one second, and whether that counts as passing it is a boundary I cannot read from this test. The 60 case stays, so no existing check is lost.

The polygon test checks that the L splits into convex pieces, but never that the L itself is not convex. If IsPolygonConvex said yes to everything, the Assert.All over the pieces would prove nothing. I add that assertion. I also add a plain convex square wound the same way as the other inputs here. It must come back as a single piece of four vertices, containing (1, 1) but not (3, 1). I call it directly rather than on a task, because the hang the existing task guards against comes from the collinear extra point, which this square does not have.

Modulus gets two more cases beside the existing ones. Modulus(-1, 3) is 2, where C#'s % would give −1. Modulus(7, 3) is 1, a positive operand beyond one period.

The intersection checks cover a crossing at a segment midpoint, parallel segments, and lines that meet outside both segments. I add a crossing away from the midpoint. The segment from (0, 0) to (4, 0) and the upright one from (1, −1) to (1, 3) meet at (1, 0). With the usual determinant form the denominator is 16 and both numerators are whole numbers, so the point comes out exactly as 1 and 0, and the exact comparison already used for (1, 1) is safe. I also add the case where only one segment falls short: (1, 1) to (1, 3) lies on the same upright line but stops above y = 0, so no intersection is reported. For the triangle I add (−1, 1), which lies outside across the x = 0 leg, alongside the existing point beyond the hypotenuse. I avoid points exactly on an edge, because inclusiveness there is not something these lines establish.

Time formatting gets a case with two-digit minutes. 605.5 seconds is 10 minutes, 5 seconds and 50 hundredths, which the existing examples suggest is written "10:05:50". The existing "1:" shows minutes are not padded, and the "05:" case shows seconds are. I also check the array form of 75.25 seconds against the parts of the string the first assertion already fixes: "1:", "15:" and "25". Both values are exact in binary floating point, so truncation to hundredths cannot drift.

Nothing outside this file changes. GameThread.Play, Run, Box, Texel and Lit keep their signatures, so the other test classes that drive games through them compile and behave as before, apart from getting the clearer failure when an action does not run. The existing assertions all stay. The frame-counter test keeps its name and its 60 case, and the other tests only gain checks.

@@ -1,11 +1,12 @@
 /*
  * Adds GameThread, a game component that runs a queued action in its next Update and carries any
- * exception back to the test script. GameThread also builds boxes, reads texels and scans
- * screenshots. PartsTests covers the minimap, debug drawing and layer visibility, saving and
- * rebuilding bodies, joints and lights, sign bounds, splitting static entities, the frame counter,
- * the polygon helpers, time formatting, and Program.Run's exception screen. Control flows from the
- * script thread to Run, which queues the action and lets one frame pass so that Update invokes it
- * on the game thread. Run then rethrows anything the action threw.
+ * exception back to the test script, once. GameThread also builds boxes, reads texels and scans
+ * screenshots. PartsTests covers GameThread itself, the minimap, debug drawing and layer
+ * visibility, saving and rebuilding bodies, joints and lights, sign bounds, splitting static
+ * entities, the frame counter at several rates, the polygon helpers, time formatting, and
+ * Program.Run's exception screen. Control flows from the script thread to Run, which queues the
+ * action and lets one frame pass so that Update invokes it on the game thread. Run then rethrows
+ * anything the action threw, and fails if the game never updated to run the action.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         /// </summary>
         private Action m_xAction;
         /// <summary>
-        /// Update stores the action's exception here, and Run rethrows it.
+        /// Update stores the action's exception here, and Run rethrows it and clears it, so each
+        /// failure is reported by the Run that queued the action and by no later one.
         /// </summary>
         private Exception m_xFailure;
 
@@ -67,15 +69,28 @@
 
         public void Run(GameDriver xDriver, Action xAction)
         {
+            // A failure left by an earlier Run has been reported already and must not be
+            // reported again.
+            m_xFailure = null;
             m_xAction = xAction;
             // Frames(1) releases the game and waits for the next Draw. Update comes before Draw
             // within a frame, so the action has run by the time Frames returns.
             xDriver.Frames(1);
-            if (m_xFailure != null)
+            if (m_xAction != null)
+            {
+                // Update clears the action whenever it runs, even after a failure, so an action
+                // still queued means Update never ran in that frame. It is dropped so that it
+                // cannot run later, at a moment the script does not expect.
+                m_xAction = null;
+                throw new Exception("The game did not update before its next draw, so the action never ran");
+            }
+            Exception xFailure = m_xFailure;
+            m_xFailure = null;
+            if (xFailure != null)
             {
                 // The game-thread exception becomes the inner exception, so its stack trace is
                 // kept.
-                throw new Exception("On the game thread: " + m_xFailure.Message, m_xFailure);
+                throw new Exception("On the game thread: " + xFailure.Message, xFailure);
             }
         }
 
@@ -148,6 +163,38 @@
                 Assert.Equal(GameThread.Texel(xGame, "Goal"), axPixels[90 * 320 + 160]);
                 Assert.Equal(Color.Black, axPixels[0]);
             }));
+        }
+
+        [Fact]
+        public void GameThreadRethrowsEachFailureOnceAndRunsEachActionOnce()
+        {
+            GameThread.Play("CrabState", (xDriver, xGameThread) =>
+            {
+                // The failure reaches the script wrapped, with the game-thread exception kept as
+                // the inner one and its message repeated after the prefix.
+                Exception xWrapped = Assert.Throws<Exception>(() => xGameThread.Run(xDriver, () => throw new InvalidOperationException("Boom on the game thread")));
+                Assert.Equal("On the game thread: Boom on the game thread", xWrapped.Message);
+                Assert.IsType<InvalidOperationException>(xWrapped.InnerException);
+                // The game keeps running after the failure: a later action runs, on the game
+                // thread rather than the script's, and the old failure is not reported again.
+                int iRuns = 0;
+                int iScriptThread = Environment.CurrentManagedThreadId;
+                int iActionThread = iScriptThread;
+                xGameThread.Run(xDriver, () =>
+                {
+                    iRuns++;
+                    iActionThread = Environment.CurrentManagedThreadId;
+                });
+                Assert.Equal(1, iRuns);
+                Assert.NotEqual(iScriptThread, iActionThread);
+                // Further frames leave the action alone, so it ran exactly once.
+                xDriver.Frames(3);
+                Assert.Equal(1, iRuns);
+                // A second failure is reported by its own Run and does not leak into the next.
+                Assert.Throws<Exception>(() => xGameThread.Run(xDriver, () => throw new InvalidOperationException("Again")));
+                xGameThread.Run(xDriver, () => iRuns++);
+                Assert.Equal(2, iRuns);
+            });
         }
 
         [Fact]
@@ -332,22 +379,28 @@
             });
         }
 
-        [Fact]
-        public void PerformanceCalculatorCountsFramesPerSecondOfGameTime()
+        // These rates do not divide a second exactly, so a frame is truncated and the rate's
+        // worth of frames falls just short of a second.
+        [Theory]
+        [InlineData(30)]
+        [InlineData(60)]
+        [InlineData(120)]
+        public void PerformanceCalculatorCountsFramesPerSecondOfGameTime(int iRate)
         {
             PerformanceCalculator xCalculator = new PerformanceCalculator();
-            // One frame is 10,000,000 / 60 = 166,666 ticks, truncated by integer division.
-            TimeSpan xFrame = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
-            // After 60 updates the total is 60 × 166,666 = 9,999,960 ticks, just under a second,
-            // so FPS is still 0 before the 61st update. That update passes one second and yields
-            // the rate.
-            for (int i = 1; i <= 61; i++)
+            // One frame is 10,000,000 / iRate ticks, truncated by integer division: 333,333 at
+            // 30, 166,666 at 60 and 83,333 at 120.
+            TimeSpan xFrame = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / iRate);
+            // After iRate updates the total is just under a second (9,999,990 ticks at 30 and
+            // 9,999,960 at 60 and 120), so FPS is still 0 before update iRate + 1. That update
+            // passes one second and yields the rate.
+            for (int i = 1; i <= iRate + 1; i++)
             {
                 Assert.Equal(0.0f, xCalculator.FPS);
                 xCalculator.Update(new GameTime(xFrame * i, xFrame));
             }
             // The comparison is to one decimal place.
-            Assert.Equal(60.0f, xCalculator.FPS, 1);
+            Assert.Equal((float)iRate, xCalculator.FPS, 1);
         }
 
         [Fact]
@@ -377,6 +430,20 @@
             // The result is never negative: −4 mod 3 gives 2, where C#'s % gives −1.
             Assert.Equal(2.0f, HelperFunctions.Modulus(-4, 3));
             Assert.Equal(0.0f, HelperFunctions.Modulus(6, 3));
+            // −1 mod 3 is 2 where C#'s % gives −1, and 7 mod 3 wraps a positive value past one
+            // period.
+            Assert.Equal(2.0f, HelperFunctions.Modulus(-1, 3));
+            Assert.Equal(1.0f, HelperFunctions.Modulus(7, 3));
+            // The L itself is not convex, so the convexity check on its pieces means something.
+            Assert.False(HelperFunctions.IsPolygonConvex(avLShape));
+            // A plain square, wound like the L, is convex already and comes back whole.
+            List<Vector2> avConvex = new List<Vector2> { new Vector2(0, 0), new Vector2(0, 2), new Vector2(2, 2), new Vector2(2, 0) };
+            Assert.True(HelperFunctions.IsPolygonConvex(avConvex));
+            List<List<Vector2>> aavWhole = HelperFunctions.SplitConcavePolygon(avConvex);
+            Assert.Equal(4, aavWhole.Single().Count);
+            // (1, 1) is the square's centre; (3, 1) lies to its right, outside it.
+            Assert.True(HelperFunctions.IsPointInAnyConvexPolygon(aavWhole, new Vector2(1, 1)));
+            Assert.False(HelperFunctions.IsPointInAnyConvexPolygon(aavWhole, new Vector2(3, 1)));
 
             Vector2 vA = new Vector2(0, 0), vB = new Vector2(0, 4), vC = new Vector2(4, 0);
             Assert.True(HelperFunctions.IsPointInTriangle(vA, vB, vC, new Vector2(1, 1)));
@@ -390,6 +457,15 @@
             // The lines y = x and y = 3 − x meet at (1.5, 1.5), which is outside both segments (x
             // from 0 to 1 and from 2 to 3).
             Assert.False(HelperFunctions.LineToLineIntersect(0, 0, 1, 1, 3, 0, 2, 1).bIntersects);
+            // The segment along y = 0 from x 0 to 4 and the upright one at x = 1 from y −1 to 3
+            // cross at (1, 0), away from either segment's midpoint.
+            LinesIntercept xOffCentre = HelperFunctions.LineToLineIntersect(0, 0, 4, 0, 1, -1, 1, 3);
+            Assert.Equal((true, 1.0f, 0.0f), (xOffCentre.bIntersects, xOffCentre.x, xOffCentre.y));
+            // The same upright line stopped above y = 0, from y 1 to 3, meets the line y = 0
+            // outside its own segment only.
+            Assert.False(HelperFunctions.LineToLineIntersect(0, 0, 4, 0, 1, 1, 1, 3).bIntersects);
+            // (−1, 1) lies outside the triangle across its leg on x = 0.
+            Assert.False(HelperFunctions.IsPointInTriangle(vA, vB, vC, new Vector2(-1, 1)));
         }
 
         [Fact]
@@ -399,6 +475,11 @@
             Assert.Equal("1:15:25", HelperFunctions.ConvertTimeToString(75.25f));
             // 65.5 seconds gives seconds padded to two digits, "05:", and 50 hundredths.
             Assert.Equal(new List<string> { "1:", "05:", "50" }, HelperFunctions.ConvertTimeToStringArray(65.5f));
+            // The array for 75.25 seconds holds the three parts of "1:15:25" above.
+            Assert.Equal(new List<string> { "1:", "15:", "25" }, HelperFunctions.ConvertTimeToStringArray(75.25f));
+            // 605.5 seconds is 10 minutes, 5 seconds and 50 hundredths; minutes are not padded,
+            // so two digits of them stand as they are.
+            Assert.Equal("10:05:50", HelperFunctions.ConvertTimeToString(605.5f));
         }
 
         /// <summary>
